Every call that goes through the remote scanner proxy is a blocking two-way transaction. A client that only wants to trigger or stop a scan, or forward a key press, still waits for the service to finish. These calls carry no result, so the wait is wasted, and it is risky when the call comes from the UI thread. Clients should be able to ask for a proxy that sends these void calls one-way, fire-and-forget. The default must stay blocking. Reading the scanner model has to keep returning its value as it does today.

Today the nested Proxy sends every method with `Android.OS.TransactionFlags.None` and a reply parcel. It then calls `reply.ReadException ()` to pick up the service's no-exception header or rethrow what the service wrote. A comment in SendKeyEvent says so: the flag makes the call two-way and it blocks until the service replies. Scan and Stop have the same Transact and ReadException pair. `AsInterface` is how the one current client gets a proxy, and it always builds one with the single-argument constructor. So a caller cannot choose anything but the blocking form.

SendKeyEvent, Scan and Stop return nothing. For them a blocking round trip buys only one thing: a remote exception is rethrown locally. A client that fires a scan from an event handler probably does not need that and would rather not stall on the binder thread pool. GetScannerModel is different. It reads an int after the header, so it must stay two-way whatever the client chooses.

The receiving side already allows for this. OnTransact writes the header with `reply?.WriteNoException ()`, and its comment says the reply parcel may be null. A one-way transaction delivers exactly that null reply. So the service, including the SunmiScanner subclass, needs no change. The transaction codes and the descriptor stay as they are, and the bytes on the wire stay the same. Only the flag differs, and the binder protocol already defines it.

I make the choice per proxy, not per call. The interface methods must keep their signatures, because the stub and the service implement them. A per-call argument would change the contract. `AsInterface` gets an optional `bool oneway = false` parameter that it passes to a new two-argument Proxy constructor. The existing `Proxy (remote)` constructor chains to it with false. The one current client calls `IScanInterfaceStub.AsInterface(service)`, and it still compiles and still gets a blocking proxy. The flag has no effect when the binder is local. `AsInterface` then returns the object itself, and those calls run synchronously in-process as before. The doc comment says so.

To avoid writing the same branch three times, I add one private helper in Proxy, `TransactVoid`. In one-way mode it calls Transact with `TransactionFlags.Oneway` and a null reply, then returns without reading anything. There is no header to read, so a ReadException would misread an empty parcel. Otherwise it does exactly what the methods do now: Transact with `None` and the reply, then `reply.ReadException ()`. SendKeyEvent, Scan and Stop call it in place of their two lines. Each method still obtains and recycles both parcels in its finally block. In one-way mode the reply parcel is just unused, which keeps the try/finally shape the same. GetScannerModel stays as it is.

Some comments become false and need fixing. The Proxy summary says each call becomes "one blocking transaction". The SendKeyEvent comment about TransactionFlags.None now sits above a call that may not use it. The "throws locally" explanation moves into the helper. It also has to say that in one-way mode exceptions thrown by the service are not seen by the caller.

Two examples. Under the present lines, `AsInterface(remoteBinder).Scan()` sends code 2 with flags None, waits for the reply, and reads the header. The same call under the new lines behaves identically. `AsInterface(remoteBinder, oneway: true).Scan()` sends code 2 with `TransactionFlags.Oneway` and a null reply and returns right away. On the service side OnTransact calls `Scan ()` and skips the header write because reply is null. On that same one-way proxy, `GetScannerModel()` still sends code 4 two-way and returns the model, 2 for SunmiScanner.

A test should pin down four things. The default proxy still blocks and rethrows a service exception from Scan. A one-way proxy returns from Scan and Stop without reading a reply and does not rethrow. GetScannerModel on a one-way proxy still returns the service's value. SendKeyEvent with a null key still writes the zero presence flag in both modes. A last check is that `AsInterface` with `oneway: true` on a local binder returns the stub itself.

@@ -38,15 +38,16 @@
         /// <summary>
         /// Returns null for a null binder, the object itself when the binder is local and
         /// implements the interface, and otherwise a new Proxy wrapping the binder; each remote
-        /// lookup builds a fresh proxy.
-        /// </summary>
-        public static Com.Sunmi.Scanner.IScanInterface? AsInterface (Android.OS.IBinder? obj) {
+        /// lookup builds a fresh proxy. When oneway is true the proxy sends its void calls
+        /// without waiting for a reply; it has no effect on a local object.
+        /// </summary>
+        public static Com.Sunmi.Scanner.IScanInterface? AsInterface (Android.OS.IBinder? obj, bool oneway = false) {
             if (obj == null)
                 return null;
             var iin = obj.QueryLocalInterface (descriptor);
             if (iin is Com.Sunmi.Scanner.IScanInterface res)
                 return res;
-            return new Com.Sunmi.Scanner.IScanInterfaceStub.Proxy (obj);
+            return new Com.Sunmi.Scanner.IScanInterfaceStub.Proxy (obj, oneway);
         }
 
         /// <summary>
@@ -122,14 +123,36 @@
         public abstract int GetScannerModel ();
         /// <summary>
         /// Client-side implementation used when the service lives in another process; it holds only
-        /// the remote binder and turns each method call into one blocking transaction.
+        /// the remote binder and turns each method call into one transaction. Calls block until the
+        /// service replies, except void calls on a proxy created for one-way use.
         /// </summary>
         public class Proxy : Java.Lang.Object, Com.Sunmi.Scanner.IScanInterface {
             private Android.OS.IBinder remote;
+            private readonly bool oneway;
 
             public Proxy (Android.OS.IBinder remote)
+                : this (remote, false)
+            {
+            }
+
+            public Proxy (Android.OS.IBinder remote, bool oneway)
             {
                 this.remote = remote;
+                this.oneway = oneway;
+            }
+
+            // Sends a call that returns nothing. One-way calls pass a null reply, so the service
+            // writes no header and any exception it throws is not seen here; otherwise the call
+            // blocks and ReadException throws locally if the service wrote an exception into the
+            // reply instead of the no-exception header.
+            private void TransactVoid (int code, Android.OS.Parcel data, Android.OS.Parcel reply)
+            {
+                if (oneway) {
+                    _ = this.remote.Transact (code, data, null, Android.OS.TransactionFlags.Oneway);
+                    return;
+                }
+                _ = this.remote.Transact (code, data, reply, Android.OS.TransactionFlags.None);
+                reply.ReadException ();
             }
 
             public Android.OS.IBinder AsBinder()
@@ -159,12 +182,8 @@
                     else {
                         data.WriteInt (0);
                     }
-                    // TransactionFlags.None makes this a two-way call that blocks until the service
-                    // replies.
-                    _ = this.remote.Transact (IScanInterfaceStub.TransactionSendKeyEvent, data, reply, Android.OS.TransactionFlags.None);
-                    // Throws locally if the service wrote an exception into the reply instead of
-                    // the no-exception header.
-                    reply.ReadException ();
+                    // Blocks until the service replies unless this proxy sends void calls one-way.
+                    TransactVoid (IScanInterfaceStub.TransactionSendKeyEvent, data, reply);
                 } finally {
                     reply.Recycle ();
                     data.Recycle ();
@@ -177,8 +196,7 @@
                 Android.OS.Parcel reply = Android.OS.Parcel.Obtain ();
                 try {
                     data.WriteInterfaceToken (IScanInterfaceStub.descriptor);
-                    _ = this.remote.Transact (IScanInterfaceStub.TransactionScan, data, reply, Android.OS.TransactionFlags.None);
-                    reply.ReadException ();
+                    TransactVoid (IScanInterfaceStub.TransactionScan, data, reply);
                 } finally {
                     reply.Recycle ();
                     data.Recycle ();
@@ -191,8 +209,7 @@
                 Android.OS.Parcel reply = Android.OS.Parcel.Obtain ();
                 try {
                     data.WriteInterfaceToken (IScanInterfaceStub.descriptor);
-                    _ = this.remote.Transact (IScanInterfaceStub.TransactionStop, data, reply, Android.OS.TransactionFlags.None);
-                    reply.ReadException ();
+                    TransactVoid (IScanInterfaceStub.TransactionStop, data, reply);
                 } finally {
                     reply.Recycle ();
                     data.Recycle ();
